Correcting the display name of a saved RFC currently means typing the e.firma password again, because the only ways to change the name also demand the password. A typo in a label should not need the credential's owner.

The catalog should let a caller change just the name. Certificate, key and password stay as stored, and this should work for an expired certificate too. The usual name rules apply, and it must be refused while the RFC is in an active download or when it is no longer saved. Existing saves, password updates and stored files must behave exactly as they do today.

The catalog has two ways to write an entry. Save takes fresh certificate and key files plus a password, and UpdatePassword takes a name and a SecureString and reuses the stored certificate and key. Both accept a name, but neither accepts a name alone. The editor window hands UpdatePassword the selected name together with the secret, so whoever only wants to fix a label still has to produce the password.

The need is real because the name is purely a label. It sits inside the protected payload next to the RFC, written right before the three credential blobs, so changing it does require rewriting the whole file. It does not require proving the password again, because that password is already stored and UpdatePassword's own rewrite shows that everything else in the entry can be carried over from what was read.

One option is to let UpdatePassword accept a null password and treat that as "keep the old one". I don't like it: a missing secret caused by a bug in a window would then silently succeed as a rename, and the method's name would stop describing it. A separate operation, Rename, takes no secret at all, so the intent is clear at the call site and the present signatures stay untouched.

Written naively, that operation would be a third copy of the same dense sequence: serialize in a fixed field order, zero the stream buffer, protect, check the size, write a partial file, flush, check cancellation, move. Save and UpdatePassword already carry that sequence twice, differing only in where the certificate and key come from and in a CreateDirectory call. Three copies of a stored format is asking for one of them to drift, so I move the sequence into Store and Serialize and have all three callers use it.

The format itself must not move by a byte. Serialize still writes Int32 1, then the RFC, then the trimmed name, then certificate, key and password, each as an Int32 length followed by its bytes. A loop over the three arrays yields the same output as the spelled-out calls. The "RFV1" header goes in front as before, so existing files remain readable and new ones look no different.

CreateDirectory now runs for password updates as well. That has no practical effect: UpdatePassword has just read an entry from that folder, so the folder exists, and creating an existing directory does nothing. In Save the call keeps its position, after the protected size has been checked, so a payload that is too large still does not leave an empty folder behind.

Cleanup has to follow the buffers. The serialized and protected arrays are now created and zeroed within Store, in its own finally, so Save only has to clear the certificate, the key and the password, and UpdatePassword only the password. Rename holds no copies of its own; the entry it reads is disposed by the using, which clears the stored arrays once the method is done with them.

The name rule is also written twice and would become three. It goes into CheckName, which keeps the condition and message and returns the trimmed text. The length is still measured before trimming. Seventy-nine letters followed by two spaces make 81 characters, and that is refused today with "Escribe un nombre corto para el RFC." and is refused afterwards too. The limit of 80 becomes MaximumName, which Read also uses for stored names, so typed and stored names cannot end up with different caps.

For the return value, Save and UpdatePassword report IsCurrent as true. Rename cannot do that, since it never tests the credential against the clock. It asks Describe, which checks the certificate against the RFC and works out expiry and validity, and then substitutes the new name in the resulting record. Calling it before Store also means that a mismatched certificate stops the rename before anything is written.

Take an entry named "Cliente Nrte" whose certificate expired last month. With the present code the correction has to go through UpdatePassword, which needs the password and probably refuses an expired certificate when it loads the credential with now. With Rename and "Cliente Norte", the file is rewritten with the same three blobs, and the caller gets back an item named "Cliente Norte" with the true expiry and IsCurrent false.

Now take " Cliente Norte " when "Cliente Norte" is already stored. CheckName trims it, the result equals the stored name, and Rename returns the item without touching the disk. The comparison is ordinal, so changing only capitalization, say to "CLIENTE NORTE", still counts as a change and is stored. I think that is what someone tidying a list expects.

Leases need a decision. A rename would probably not disturb a running download, but the catalog's rule is that an RFC in use is not rewritten, and UpdatePassword enforces it with "Este RFC está en una descarga activa; espera a que termine." I keep the same rule and message for Rename rather than add an exception that someone has to remember. The check, the read and the move all happen under Gate, so the entry cannot change in between within the process.

A missing entry deserves a clear answer. If the RFC was removed while the list on screen was stale, letting Read open a file that does not exist would surface a raw file error. Save already has fitting wording for a replacement whose target is gone, "El RFC ya no está guardado. Actualiza la lista.", so Rename uses it too. Cancellation is honoured on entry and again just before the move, where the partial file is deleted and the old entry survives.

Tests should pin several things. After a rename, the new name is listed and Open still works with the stored password. An expired certificate can be renamed and comes back as not current. A leased RFC, an unsaved RFC, a blank name and an 81-character name are each refused with the old file byte-for-byte intact, and renaming to the same name leaves the file alone. A payload checked field by field after Save, UpdatePassword and Rename guards the shared layout. The editor window can adopt the operation separately.

@@ -1,12 +1,12 @@
 /*
  * Keeps a per-user catalog of saved e.firma credentials (certificate, private key and password),
  * one protected file per RFC, each named by the SHA-256 hex of the RFC. Save and UpdatePassword
- * check that the certificate matches the RFC and that the key opens with the password. They then
- * serialize the entry, pass it through the injected protector and write it atomically behind an
- * "RFV1" header. Read reverses that and validates each field, and List, Open, Inspect, Selection,
- * Remove and AcquireUse all go through it. One static lock guards file access and the shared
- * Active counts that AcquireUse leases raise, so saving, updating or removing a leased RFC is
- * refused.
+ * check that the certificate matches the RFC and that the key opens with the password. Rename
+ * changes only the display name and needs no password. All three hand the entry to Store, which
+ * serializes it, passes it through the injected protector and writes it atomically behind an
+ * "RFV1" header. Read reverses that and validates each field, and every operation on an existing
+ * entry goes through it. One static lock guards file access and the shared Active counts that
+ * AcquireUse leases raise, so saving, updating, renaming or removing a leased RFC is refused.
  */
 using System.IO;
 using System.Security.Cryptography;
@@ -20,10 +20,11 @@
 {
     /// <summary>
     /// Maximum caps how many saved RFCs exist and how many .rfv files List accepts. Limit caps a
-    /// stored file, header included, at 128 KiB, which is why the writers reject protected payloads
-    /// above Limit-4.
-    /// </summary>
-    private const int Maximum = 15; private const int Limit = 128 * 1024;
+    /// stored file, header included, at 128 KiB, which is why Store rejects protected payloads
+    /// above Limit-4. MaximumName caps a display name in characters, both when a caller supplies it
+    /// and when Read gets it back.
+    /// </summary>
+    private const int Maximum = 15; private const int Limit = 128 * 1024; private const int MaximumName = 80;
     /// <summary>
     /// Gate is static, so every instance shares one lock even when pointed at different folders.
     /// Save takes it and then calls List, which takes it again; Monitor locks are reentrant, so
@@ -78,14 +79,12 @@
     internal Item Save(string rfc,string name,string certificatePath,string keyPath,System.Security.SecureString password,bool replace,DateTimeOffset now,CancellationToken cancellation=default)
     {
         cancellation.ThrowIfCancellationRequested();
-        // The name must be non-blank, at most 80 characters and free of control characters; it is
-        // stored trimmed, matching the 1–80 check Read applies.
-        if(string.IsNullOrWhiteSpace(name)||name.Length>80||name.Any(char.IsControl))throw new InvalidDataException("Escribe un nombre corto para el RFC.");
+        string savedName=CheckName(name);
         certificatePath=BatchLocalInputPath.Resolve(certificatePath,".cer");
         keyPath=BatchLocalInputPath.Resolve(keyPath,".key");
         // Both inputs must be 1 byte to 32 KiB; the try/finally that follows zeroes them whatever
         // the outcome.
-        byte[] cert=ReadSmall(certificatePath),key=ReadSmall(keyPath);byte[]? pass=null,entryBytes=null,protectedBytes=null;
+        byte[] cert=ReadSmall(certificatePath),key=ReadSmall(keyPath);byte[]? pass=null;
         try{
             if(!CertificateRfcIdentity.MatchesDownloadRfc(cert,rfc))throw new InvalidDataException("El certificado no corresponde al RFC indicado.");
             SatDesktopDownload.CheckCandidate(cert);
@@ -102,30 +101,21 @@
             // whether the file exists, and the cap of 15 applies only to new RFCs, so replacing
             // still works at 15.
             lock(Gate){if(Active.ContainsKey(rfc))throw new InvalidOperationException("Este RFC está en una descarga activa; espera a que termine.");var items=List(now,cancellation);string path=PathFor(rfc);bool exists=File.Exists(path);if(exists&&!replace)throw new InvalidOperationException("El RFC ya existe. Revisa la entrada y elige actualizarla expresamente.");if(!exists&&replace)throw new InvalidOperationException("El RFC ya no está guardado. Actualiza la lista.");if(!exists&&items.Length>=Maximum)throw new InvalidOperationException("Máximo 15 RFC guardados.");
-             // Layout: Int32 version 1, length-prefixed RFC and trimmed name, then certificate,
-             // key and password, each as an Int32 length plus bytes; Read expects exactly this
-             // order. The MemoryStream's internal buffer is zeroed after ToArray copies it.
-             using var ms=new MemoryStream();using(var w=new BinaryWriter(ms,Encoding.UTF8,true)){w.Write(1);w.Write(rfc);w.Write(name.Trim());w.Write(cert.Length);w.Write(cert);w.Write(key.Length);w.Write(key);w.Write(pass!.Length);w.Write(pass);}entryBytes=ms.ToArray();if(ms.TryGetBuffer(out var entrySegment))CryptographicOperations.ZeroMemory(entrySegment);
-             protectedBytes=protector.Protect(entryBytes);if(protectedBytes.Length>Limit-4)throw new InvalidDataException("Entrada protegida demasiado grande.");
-             // The entry is written to a uniquely named .partial file, flushed to disk, then moved
-             // over the target, so a reader sees either the old entry or the whole new one.
-             // ownsTemp is true only while the temp file exists and has not been moved, so a
-             // failure or late cancellation deletes only that file. The old entry stays as it was.
-             Directory.CreateDirectory(folder);string temp=Path.Combine(folder,".rfc-"+Guid.NewGuid().ToString("N")+".partial");bool ownsTemp=false;try{using(var stream=new FileStream(temp,FileMode.CreateNew,FileAccess.Write,FileShare.None)){ownsTemp=true;stream.Write("RFV1"u8);stream.Write(protectedBytes);stream.Flush(true);}cancellation.ThrowIfCancellationRequested();File.Move(temp,path,true);ownsTemp=false;}finally{if(ownsTemp)File.Delete(temp);}}
+             Store(path,rfc,savedName,cert,key,pass!,cancellation);}
             // The returned Item reports IsCurrent as true rather than computing it from the
             // certificate dates as Describe does.
-            return new Item(rfc,name.Trim(),expiresUtc,true);
-        }finally{CryptographicOperations.ZeroMemory(cert);CryptographicOperations.ZeroMemory(key);if(pass!=null)CryptographicOperations.ZeroMemory(pass);if(entryBytes!=null)CryptographicOperations.ZeroMemory(entryBytes);if(protectedBytes!=null)CryptographicOperations.ZeroMemory(protectedBytes);}
+            return new Item(rfc,savedName,expiresUtc,true);
+        }finally{CryptographicOperations.ZeroMemory(cert);CryptographicOperations.ZeroMemory(key);if(pass!=null)CryptographicOperations.ZeroMemory(pass);}
     }
     /// <summary>
     /// Re-encrypts an existing entry with a new password and name, reusing the stored certificate
-    /// and key unchanged.
+    /// and key unchanged. The password must open the stored key; Rename changes the name alone.
     /// </summary>
     internal Item UpdatePassword(string rfc,string name,System.Security.SecureString password,DateTimeOffset now,CancellationToken cancellation=default)
     {
         cancellation.ThrowIfCancellationRequested();
-        if(string.IsNullOrWhiteSpace(name)||name.Length>80||name.Any(char.IsControl))throw new InvalidDataException("Escribe un nombre corto para el RFC.");
-        byte[]? pass=null,entryBytes=null,protectedBytes=null;
+        string savedName=CheckName(name);
+        byte[]? pass=null;
         // Unlike Save, validation and password checking both happen inside the lock, so the entry
         // cannot change between being read and being rewritten.
         lock(Gate){if(Active.ContainsKey(rfc))throw new InvalidOperationException("Este RFC está en una descarga activa; espera a que termine.");
@@ -139,14 +129,34 @@
         catch(Exception exception) when(exception is FormatException or CryptographicException){throw new InvalidDataException("La llave guardada no abrió con la contraseña indicada. La copia anterior se conservó.");}
         try{cancellation.ThrowIfCancellationRequested();
         using var certificate=X509CertificateLoader.LoadCertificate(existing.Certificate);var expiresUtc=new DateTimeOffset(certificate.NotAfter.ToUniversalTime());
-        using var ms=new MemoryStream();using(var w=new BinaryWriter(ms,Encoding.UTF8,true)){w.Write(1);w.Write(rfc);w.Write(name.Trim());w.Write(existing.Certificate.Length);w.Write(existing.Certificate);w.Write(existing.Key.Length);w.Write(existing.Key);w.Write(pass!.Length);w.Write(pass);}entryBytes=ms.ToArray();if(ms.TryGetBuffer(out var entrySegment))CryptographicOperations.ZeroMemory(entrySegment);
-        protectedBytes=protector.Protect(entryBytes);if(protectedBytes.Length>Limit-4)throw new InvalidDataException("Entrada protegida demasiado grande.");
-        // Same temp-file-then-move write as Save, without CreateDirectory, because the folder
-        // already held the entry just read.
-        string temp=Path.Combine(folder,".rfc-"+Guid.NewGuid().ToString("N")+".partial");bool ownsTemp=false;try{using(var stream=new FileStream(temp,FileMode.CreateNew,FileAccess.Write,FileShare.None)){ownsTemp=true;stream.Write("RFV1"u8);stream.Write(protectedBytes);stream.Flush(true);}cancellation.ThrowIfCancellationRequested();File.Move(temp,path,true);ownsTemp=false;}finally{if(ownsTemp)File.Delete(temp);}
-        return new Item(rfc,name.Trim(),expiresUtc,true);
-        }finally{if(pass!=null)CryptographicOperations.ZeroMemory(pass);if(entryBytes!=null)CryptographicOperations.ZeroMemory(entryBytes);if(protectedBytes!=null)CryptographicOperations.ZeroMemory(protectedBytes);}
-    }
+        Store(path,rfc,savedName,existing.Certificate,existing.Key,pass!,cancellation);
+        return new Item(rfc,savedName,expiresUtc,true);
+        }finally{if(pass!=null)CryptographicOperations.ZeroMemory(pass);}
+    }
+    }
+    /// <summary>
+    /// Changes only the display name of an existing entry; certificate, key and password are
+    /// written back as they were read. No password is asked for and the validity dates are not
+    /// enforced, so an entry with an expired certificate can be renamed too.
+    /// </summary>
+    internal Item Rename(string rfc,string name,DateTimeOffset now,CancellationToken cancellation=default)
+    {
+        cancellation.ThrowIfCancellationRequested();
+        string savedName=CheckName(name);
+        lock(Gate){
+            if(Active.ContainsKey(rfc))throw new InvalidOperationException("Este RFC está en una descarga activa; espera a que termine.");
+            string path=PathFor(rfc);
+            if(!File.Exists(path))throw new InvalidOperationException("El RFC ya no está guardado. Actualiza la lista.");
+            using var existing=Read(path);
+            if(existing.Rfc!=rfc)throw new InvalidDataException("La copia guardada no corresponde al RFC.");
+            // Describe checks the certificate against the RFC before anything is written, and
+            // computes IsCurrent from the certificate dates instead of assuming it.
+            Item renamed=Describe(existing,now) with{Name=savedName};
+            // The comparison is ordinal, so a change of capitalization is still stored.
+            if(savedName==existing.Name)return renamed;
+            Store(path,rfc,savedName,existing.Certificate,existing.Key,existing.Password,cancellation);
+            return renamed;
+        }
     }
     /// <summary>
     /// The returned credential belongs to the caller; this method does not consult Active, so
@@ -216,6 +226,79 @@
         public Entry(string rfc,string name,byte[] certificate,byte[] key,byte[] password){this.rfc=rfc;this.name=name;this.certificate=certificate;this.key=key;this.password=password;}
         internal string Rfc=>rfc;internal string Name=>name;internal byte[] Certificate=>certificate;internal byte[] Key=>key;internal byte[] Password=>password;
         public void Dispose(){CryptographicOperations.ZeroMemory(certificate);CryptographicOperations.ZeroMemory(key);CryptographicOperations.ZeroMemory(password);}
+    }
+    /// <summary>
+    /// The name must be non-blank, at most MaximumName characters before trimming and free of
+    /// control characters. The trimmed text is returned and is what gets stored, so it always
+    /// passes the length check Read applies.
+    /// </summary>
+    private static string CheckName(string name)
+    {
+        if(string.IsNullOrWhiteSpace(name)||name.Length>MaximumName||name.Any(char.IsControl))throw new InvalidDataException("Escribe un nombre corto para el RFC.");
+        return name.Trim();
+    }
+    /// <summary>
+    /// Layout: Int32 version 1, length-prefixed RFC and name, then certificate, key and password,
+    /// each as an Int32 length plus bytes; Read expects exactly this order. The MemoryStream's
+    /// internal buffer is zeroed after ToArray copies it; the caller zeroes the returned array.
+    /// </summary>
+    private static byte[] Serialize(string rfc,string name,byte[] certificate,byte[] key,byte[] password)
+    {
+        using var ms=new MemoryStream();
+        using(var w=new BinaryWriter(ms,Encoding.UTF8,true))
+        {
+            w.Write(1);
+            w.Write(rfc);
+            w.Write(name);
+            foreach(byte[] blob in new[]{certificate,key,password})
+            {
+                w.Write(blob.Length);
+                w.Write(blob);
+            }
+        }
+        byte[] entryBytes=ms.ToArray();
+        if(ms.TryGetBuffer(out var entrySegment))CryptographicOperations.ZeroMemory(entrySegment);
+        return entryBytes;
+    }
+    /// <summary>
+    /// Protects and writes one entry; callers hold Gate and have already validated every field.
+    /// The credential arrays still belong to the caller, which zeroes them.
+    /// </summary>
+    private void Store(string path,string rfc,string name,byte[] certificate,byte[] key,byte[] password,CancellationToken cancellation)
+    {
+        byte[]? entryBytes=null,protectedBytes=null;
+        try
+        {
+            entryBytes=Serialize(rfc,name,certificate,key,password);
+            protectedBytes=protector.Protect(entryBytes);
+            if(protectedBytes.Length>Limit-4)throw new InvalidDataException("Entrada protegida demasiado grande.");
+            // The entry is written to a uniquely named .partial file, flushed to disk, then moved
+            // over the target, so a reader sees either the old entry or the whole new one.
+            // ownsTemp is true only while the temp file exists and has not been moved, so a
+            // failure or late cancellation deletes only that file. The old entry stays as it was.
+            Directory.CreateDirectory(folder);
+            string temp=Path.Combine(folder,".rfc-"+Guid.NewGuid().ToString("N")+".partial");
+            bool ownsTemp=false;
+            try
+            {
+                using(var stream=new FileStream(temp,FileMode.CreateNew,FileAccess.Write,FileShare.None))
+                {
+                    ownsTemp=true;
+                    stream.Write("RFV1"u8);
+                    stream.Write(protectedBytes);
+                    stream.Flush(true);
+                }
+                cancellation.ThrowIfCancellationRequested();
+                File.Move(temp,path,true);
+                ownsTemp=false;
+            }
+            finally{if(ownsTemp)File.Delete(temp);}
+        }
+        finally
+        {
+            if(entryBytes!=null)CryptographicOperations.ZeroMemory(entryBytes);
+            if(protectedBytes!=null)CryptographicOperations.ZeroMemory(protectedBytes);
+        }
     }
     private SavedFielCatalog.Entry Read(string path)
     {
@@ -230,7 +313,7 @@
             // Each blob must declare 1 byte to 32 KiB and actually supply that many bytes;
             // ReadBytes returning fewer means the payload was cut short.
             using var ms=new MemoryStream(plain,false);using var reader=new BinaryReader(ms,Encoding.UTF8,true);byte[] blob(){int n=reader.ReadInt32();if(n is<1 or>32*1024)throw new InvalidDataException("Tamaño de credencial inválido.");byte[] value=reader.ReadBytes(n);if(value.Length!=n)throw new InvalidDataException("Credencial incompleta.");return value;}
-            if(reader.ReadInt32()!=1)throw new InvalidDataException("Versión de catálogo incompatible.");string rfc=reader.ReadString();SatDownloadQuery.ValidateRfc(rfc);string name=reader.ReadString();if(name.Length is<1 or>80||name.Any(char.IsControl))throw new InvalidDataException("Nombre guardado inválido.");
+            if(reader.ReadInt32()!=1)throw new InvalidDataException("Versión de catálogo incompatible.");string rfc=reader.ReadString();SatDownloadQuery.ValidateRfc(rfc);string name=reader.ReadString();if(name.Length is<1 or>MaximumName||name.Any(char.IsControl))throw new InvalidDataException("Nombre guardado inválido.");
             // After the Entry is built, c, k and p are set to null so the finally does not zero
             // buffers the Entry now owns. Leftover bytes after the password are treated as
             // corruption.
